Stopping a script and then quickly running it again can mix up the two runs. The stopped run and the new run share the same repo:scriptPath key. Lines still draining from the killed process can show up in the new run's output. A late flush from either the stop or the old run can take away the new run's pending text. The stop also disposes a process that the run's background task is still using, so clients may get two completion events or none, depending on timing. Each run should keep its own output and send exactly one completion event, and freeing the key at stop time should keep working.

Today a run is known only by its key, such as "project:scripts/build.sh". RunningProcesses maps that key to the Process, and ScriptOutputBuffers maps the same key to a ScriptOutputBuffer. The reader tasks call BufferScriptOutput(processKey, line), which looks the buffer up by key on every line. FlushAndSendScriptOutput(processKey, ...) removes whatever buffer is under the key at that moment. Both lookups go by key alone, so neither can tell one run from a later run of the same script.

StopScript deliberately frees the key: it calls TryRemove(processKey, out var process) so a new run can start right after the stop. But the old run is not over when the stop returns. Its background task is still in WaitForExit or in the two reader loops, which keep draining whatever the killed process left in its pipes. If a new execute request arrives, it does ScriptOutputBuffers[processKey] = its own buffer. From then on, the old readers append their lines to the new run's buffer. The stop's own fire-and-forget flush also goes by key. If it runs after the new registration, it removes the new run's buffer and sends that text as part of the stopped run. The new run's later lines then hit BufferScriptOutput with no buffer and are silently dropped until it ends.

There is also an ownership problem with the Process object. StopScript disposes the process in its finally. Meanwhile the background task still reads process.ExitCode and calls process.Dispose itself. Depending on timing, the background task either reads ExitCode first, then flushes and broadcasts a second completion with the exit code of a killed process, or it probably throws on the disposed object and skips its own completion. The client cannot rely on getting exactly one completion event with isComplete = true per run.

The cause is that the key is used as the identity of a run. My fix is to give each run an object of its own, a ScriptRun holding the key, the Process and its own ScriptOutputBuffer. RunningProcesses will store that object instead of the bare Process. The key still lives in both dictionaries because the timer parses repo and script path from it, and the HTTP endpoints find runs by it. Every operation that must affect only one run will compare against that run's own buffer, not whatever happens to sit under the key.

Concretely, BufferScriptOutput takes the run. It appends only if the buffer registered under run.Key is the very same object as run.Output. A new helper, TakeRegisteredOutput, uses the KeyValuePair overload of TryRemove, which the file already uses in its cleanup paths, to detach the run's buffer only if it is still registered. It returns the text, or an empty string if the buffer was already taken or replaced. FlushAndSendScriptOutput becomes a thin wrapper over that, and the actual send moves into SendScriptOutput. The send itself is unchanged: a "scriptOutput" event with isComplete = false, sent only when the text is non-empty.

For completion I use a claim, set with Interlocked.CompareExchange, that only one party can win. The background task claims right after WaitForExit returns and before it waits for the readers. It then flushes and broadcasts only if it won. StopScript tries to claim before touching the process. If it wins, it kills the tree, detaches the pending output synchronously, and in the background sends that output followed by the existing "Script stopped by user" completion. If it loses, the process has already exited and the run is reporting itself, so the stop answers 400 with the existing "Script has already completed" text. This replaces the HasExited check, which raced with natural exit. It also means the stop's response and the event stream always agree.

Disposal moves entirely to the background task, which already disposes the process in its finally. StopScript's finally no longer disposes; it signals a TaskCompletionSource through MarkStopFinished. The background finally awaits WaitForStopAsync before process.Dispose(). That method first tries the claim itself, so a stop can no longer take the run from that point on. It then completes at once, unless a stop holds the claim, in which case it waits until that stop has left KillProcessTree. If the background path threw before claiming, this late claim still stops a later stop from touching a process about to be disposed.

One alternative the code suggests is to keep the key occupied until the background task finishes, so a restart can never overlap the old run. That would break the documented behaviour that stopping frees the key at once. After a kill, a restart would get "Script is already running" until the old readers drain, so I keep the immediate removal. Another option is to key the dictionaries by a unique run id. But the timer splits the key on ':' to rebuild repo and scriptPath, and StopScript looks runs up by repo and path, so the key format has to stay.

Why detach synchronously in StopScript rather than inside its Task.Run? Because the whole point is to take the old buffer before a new execute can register its own. Doing it on the request thread, right after the kill, makes that window as small as the code allows. Whatever the killed process writes after that is dropped, as the stop path does today once its flush has removed the buffer.

Take key "project:scripts/build.sh" as an example. Run A prints "step 1" and is stopped, and run B starts immediately. Run A's readers then deliver "step 2", while B prints "B start". Today "step 2" lands in B's buffer and can go out as B's live output. If A's flush or the stop's flush runs after B registered, "B start" goes out under the stopped run and B's later lines vanish. With the new lines, "step 2" fails the reference check against B's buffer and is discarded. "step 1" was detached by the stop and is sent before the stopped completion. B's buffer is only ever drained by the timer or by B's own final flush.

A second example is a script that exits 0 naturally just as a stop arrives. If the background task already claimed, the stop gets 400 "Script has already completed". The client sees the normal completion with an empty error, and the process is not disposed underneath either side. If the stop wins the claim a moment before WaitForExit returns, KillProcessTree logs that the process already exited and the client sees the stopped completion once. Either way there is exactly one completion event.

Other places must follow. Execute creates the buffer and the ScriptRun before TryAdd and registers the run rather than the process. The start-failure cleanup removes the KeyValuePair of key and run. The four reader call sites pass the run. The field and method comments that describe key-based lookup, and the StopScript summary about "the process has already exited", must be corrected. The stderr and stdout decoding, the success rule and the message texts stay as they are.

Tests should cover three things. First, stop followed by an immediate execute of the same key: the new run's output must contain none of the old run's lines, and none of its own must be lost. Second, a stop racing a natural exit must yield exactly one completion event, and no exception from a disposed Process. Third, TakeRegisteredOutput must return an empty string, and leave the dictionary untouched, when a different buffer is registered under the key.

@@ -25,11 +25,13 @@
     WorkspaceService workspaceService)
   : ControllerBase
 {
-    // Track running processes by a composite key of repo:scriptPath
-    private static readonly ConcurrentDictionary<string, Process> RunningProcesses = new();
-    /// <summary>
-    /// Per-run text waiting to be sent, keyed like RunningProcesses; the reader tasks append to it
-    /// and the timer and final flush drain it.
+    // Track running scripts by a composite key of repo:scriptPath; each entry carries the process,
+    // its own output buffer and the claim that decides whether the run or a stop reports the end.
+    private static readonly ConcurrentDictionary<string, ScriptRun> RunningProcesses = new();
+    /// <summary>
+    /// Per-run text waiting to be sent, keyed like RunningProcesses; a run's reader tasks append to
+    /// its own buffer only while that exact buffer is registered, and the timer and final flush
+    /// drain it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ScriptOutputBuffer> ScriptOutputBuffers = new();
     private static readonly Timer ScriptOutputTimer;
@@ -125,16 +127,18 @@
         // the same pair in StopScript finds this run.
         var processKey = $"{request.Repo}:{request.ScriptPath}";
 
+        // Initialize per-process output buffer
+        var outputBufferEntry = new ScriptOutputBuffer();
+        var run = new ScriptRun(processKey, process, outputBufferEntry);
+
         // TryAdd is atomic, so of two simultaneous requests for the same key only one starts a
         // process and the other gets 400.
-        if (!RunningProcesses.TryAdd(processKey, process))
+        if (!RunningProcesses.TryAdd(processKey, run))
         {
           process.Dispose();
           return BadRequest(new { success = false, error = "Script is already running".Translate() });
         }
 
-        // Initialize per-process output buffer
-        var outputBufferEntry = new ScriptOutputBuffer();
         // Registered before Start so the first lines the reader produces already have a buffer to
         // land in.
         ScriptOutputBuffers[processKey] = outputBufferEntry;
@@ -147,8 +151,8 @@
         catch
         {
           // The KeyValuePair overload removes the entry only if it still maps to this exact
-          // process or buffer, leaving any other entry under the key untouched.
-          RunningProcesses.TryRemove(new KeyValuePair<string, Process>(processKey, process));
+          // run or buffer, leaving any other entry under the key untouched.
+          RunningProcesses.TryRemove(new KeyValuePair<string, ScriptRun>(processKey, run));
           ScriptOutputBuffers.TryRemove(new KeyValuePair<string, ScriptOutputBuffer>(processKey, outputBufferEntry));
           process.Dispose();
           throw;
@@ -200,7 +204,7 @@
                   {
                     logger.LogDebug("Script output line: {Line}", line);
                     outputBuilder.AppendLine(line);
-                    BufferScriptOutput(processKey, line);
+                    BufferScriptOutput(run, line);
                   }
                 }
                 
@@ -216,7 +220,7 @@
                 if (!string.IsNullOrEmpty(finalLine))
                 {
                   outputBuilder.AppendLine(finalLine);
-                  BufferScriptOutput(processKey, finalLine);
+                  BufferScriptOutput(run, finalLine);
                 }
               }
             });
@@ -248,7 +252,7 @@
                   if (!string.IsNullOrEmpty(line))
                   {
                     errorBuilder.AppendLine(line);
-                    BufferScriptOutput(processKey, line);
+                    BufferScriptOutput(run, line);
                   }
                 }
                 
@@ -263,7 +267,7 @@
                 if (!string.IsNullOrEmpty(finalLine))
                 {
                   errorBuilder.AppendLine(finalLine);
-                  BufferScriptOutput(processKey, finalLine);
+                  BufferScriptOutput(run, finalLine);
                 }
               }
             });
@@ -271,6 +275,9 @@
             // Waits for exit, then for both readers, so every line is buffered before results are
             // built.
             await Task.Run(process.WaitForExit);
+            // Claimed as soon as the process has exited, so a stop arriving from here on finds the
+            // run finished and leaves the completion event to this task.
+            var ownsCompletion = run.TryClaimCompletion();
             await Task.WhenAll(outputTask, errorTask);
             
             await outputStream.DisposeAsync();
@@ -285,11 +292,15 @@
             // can send output after completion.
             var success = process.ExitCode == 0 && string.IsNullOrEmpty(error);
 
-            // Flush remaining buffered output before sending completion event
-            await FlushAndSendScriptOutput(processKey, request.ScriptPath, request.Repo);
+            // A stop that claimed the run first has already sent its own output and completion.
+            if (ownsCompletion)
+            {
+              // Flush remaining buffered output before sending completion event
+              await FlushAndSendScriptOutput(run, request.ScriptPath, request.Repo);
 
             // Broadcast completion via SignalR
-            await BroadcastScriptCompletion(request.ScriptPath, request.Repo, output, success ? string.Empty : (string.IsNullOrEmpty(error) ? "Script exited with code {exitCode}".Translate(null, new Dictionary<string, string> { { "exitCode", process.ExitCode.ToString() } }) : error));
+              await BroadcastScriptCompletion(request.ScriptPath, request.Repo, output, success ? string.Empty : (string.IsNullOrEmpty(error) ? "Script exited with code {exitCode}".Translate(null, new Dictionary<string, string> { { "exitCode", process.ExitCode.ToString() } }) : error));
+            }
 
             logger.LogInformation("Script {ScriptPath} in repo {Repo} completed with exit code {ExitCode}", 
               request.ScriptPath, request.Repo, process.ExitCode);
@@ -298,8 +309,11 @@
           {
             // Runs even if reading or broadcasting throws; the buffer entry is normally already
             // gone after the final flush.
-            RunningProcesses.TryRemove(new KeyValuePair<string, Process>(processKey, process));
+            RunningProcesses.TryRemove(new KeyValuePair<string, ScriptRun>(processKey, run));
             ScriptOutputBuffers.TryRemove(new KeyValuePair<string, ScriptOutputBuffer>(processKey, outputBufferEntry));
+            // A stop that claimed the run may still be killing the process tree, so the process is
+            // disposed only once that stop has finished with it.
+            await run.WaitForStopAsync();
             process.Dispose();
           }
         });
@@ -344,7 +358,7 @@
 
     /// <summary>
     /// Looks up the run by the same "repo:scriptPath" key as ExecuteScript; 400 when nothing is
-    /// registered or the process has already exited.
+    /// registered or the run has already finished and claimed its own completion event.
     /// </summary>
     [HttpPost("stop")]
     public IActionResult StopScript([FromBody] StopScriptRequest request)
@@ -362,15 +376,19 @@
         
         // Removing the key here frees it at once, so a new run of the same script can be started
         // right after the stop.
-        if (RunningProcesses.TryRemove(processKey, out var process))
+        if (RunningProcesses.TryRemove(processKey, out var run))
         {
           try
           {
-            // Only a live process is killed; an exited one yields 400 and the finally still
-            // disposes it.
-            if (!process.HasExited)
+            // Only a run that has not yet claimed its own completion is stopped; once its process
+            // has exited the run reports itself and the stop yields 400. The background task owns
+            // the process and disposes it after the finally below releases it.
+            if (run.TryClaimStop())
             {
-              KillProcessTree(process, request.ScriptPath);
+              KillProcessTree(run.Process, request.ScriptPath);
+              // Detached here rather than in the background task, so a run started under the same
+              // key right after this stop keeps its own buffer.
+              var pendingOutput = TakeRegisteredOutput(run);
               logger.LogInformation("Successfully stopped script: {ScriptPath} in repo: {Repo}", request.ScriptPath, request.Repo);
               
               // Flush any buffered output and broadcast the script stopped event via SignalR
@@ -380,8 +398,8 @@
                 // the flush goes first so buffered lines arrive before the completion event.
                 try
                 {
-                  // Flush remaining buffered output first
-                  await FlushAndSendScriptOutput(processKey, request.ScriptPath, request.Repo);
+                  // Send the output detached above first
+                  await SendScriptOutput(request.ScriptPath, request.Repo, pendingOutput);
                   
                   // Then broadcast completion
                   await BroadcastScriptCompletion(request.ScriptPath, request.Repo, "Script stopped by user", "Script was terminated by user");
@@ -402,7 +420,8 @@
           }
           finally
           {
-            process.Dispose();
+            // Releases the background task, which waits for this before disposing the process.
+            run.MarkStopFinished();
           }
         }
         else
@@ -490,12 +509,12 @@
     }
 
     /// <summary>
-    /// Does nothing once the buffer has been removed by a flush or cleanup, so lines read after
-    /// that point are not sent.
-    /// </summary>
-    private void BufferScriptOutput(string processKey, string line)
-    {
-      if (ScriptOutputBuffers.TryGetValue(processKey, out var buffer))
+    /// Does nothing once the run's buffer has been removed by a flush, a stop or cleanup, or
+    /// replaced by a newer run under the same key, so lines read after that point are not sent.
+    /// </summary>
+    private void BufferScriptOutput(ScriptRun run, string line)
+    {
+      if (ScriptOutputBuffers.TryGetValue(run.Key, out var buffer) && ReferenceEquals(buffer, run.Output))
       {
         buffer.AppendLine(line);
         buffer.LastUpdate = DateTime.UtcNow;
@@ -503,15 +522,31 @@
     }
     
     /// <summary>
-    /// TryRemove makes the final flush happen at most once per key and hides the buffer from later
+    /// TryRemove makes the final flush happen at most once per run and hides the buffer from later
     /// timer ticks.
     /// </summary>
-    private async Task FlushAndSendScriptOutput(string processKey, string scriptPath, string repo)
-    {
-      if (!ScriptOutputBuffers.TryRemove(processKey, out var buffer))
-        return;
+    private async Task FlushAndSendScriptOutput(ScriptRun run, string scriptPath, string repo)
+    {
+      await SendScriptOutput(scriptPath, repo, TakeRegisteredOutput(run));
+    }
+
+    /// <summary>
+    /// Removes the run's buffer only if it is still the one registered under its key and returns
+    /// its text; a buffer already detached or replaced by a newer run yields an empty string.
+    /// </summary>
+    private static string TakeRegisteredOutput(ScriptRun run)
+    {
+      if (!ScriptOutputBuffers.TryRemove(new KeyValuePair<string, ScriptOutputBuffer>(run.Key, run.Output)))
+        return string.Empty;
         
-      var output = buffer.TakeBufferedOutput();
+      return run.Output.TakeBufferedOutput();
+    }
+
+    /// <summary>
+    /// Sends one non-final chunk of a run's output; empty text sends nothing.
+    /// </summary>
+    private async Task SendScriptOutput(string scriptPath, string repo, string output)
+    {
       if (!string.IsNullOrEmpty(output))
       {
         await hubContext.Clients.All.SendAsync("scriptOutput", new
@@ -678,3 +713,51 @@
   
   public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 }
+
+/// <summary>
+/// One started script: its process, its own output buffer and a claim that decides whether the
+/// run's background task or a stop request sends the single completion event.
+/// </summary>
+internal class ScriptRun(string key, Process process, ScriptOutputBuffer output)
+{
+  private const int Unclaimed = 0;
+  private const int ClaimedByRun = 1;
+  private const int ClaimedByStop = 2;
+  private int _completionOwner = Unclaimed;
+  private readonly TaskCompletionSource _stopFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+  public string Key { get; } = key;
+  public Process Process { get; } = process;
+  public ScriptOutputBuffer Output { get; } = output;
+
+  /// <summary>
+  /// Called by the background task once the process has exited; false when a stop got there first.
+  /// </summary>
+  public bool TryClaimCompletion()
+  {
+    return Interlocked.CompareExchange(ref _completionOwner, ClaimedByRun, Unclaimed) == Unclaimed;
+  }
+
+  /// <summary>
+  /// Called by a stop request; false when the run has already claimed its own completion.
+  /// </summary>
+  public bool TryClaimStop()
+  {
+    return Interlocked.CompareExchange(ref _completionOwner, ClaimedByStop, Unclaimed) == Unclaimed;
+  }
+
+  public void MarkStopFinished()
+  {
+    _stopFinished.TrySetResult();
+  }
+
+  /// <summary>
+  /// Closes the claim for any later stop, then completes at once unless a stop holds the run, in
+  /// which case it completes when that stop calls MarkStopFinished.
+  /// </summary>
+  public Task WaitForStopAsync()
+  {
+    TryClaimCompletion();
+    return Volatile.Read(ref _completionOwner) == ClaimedByStop ? _stopFinished.Task : Task.CompletedTask;
+  }
+}
